When a sign-in page test fails, the output says almost nothing about why. A page that does not render fails with just the status code and no error page. If the anti-forgery token is not found, the sign-in test posts an empty token and later fails on an unexpected 400, far from the real cause. A POST with the wrong status shows only expected versus actual codes.

Each failure should report the request, the status, any redirect target and the start of the response body. A missing token should fail at the point where it is captured. Every existing check must stay as strict as it is.

Every page test goes through the `Page` helper, which calls `GetStringAsync` on a fresh client. The sign-in test and the configured-title test make the same call directly. `GetStringAsync` throws on a non-success status, and that is how a broken render fails a test. The exception carries only the status, though. The body is thrown away, and so is any Location header. If the view throws during rendering, the test output shows a status code and nothing about the error page that explains it.

The sign-in test has a worse gap. It captures the anti-forgery token with `Regex.Match(...).Groups[1].Value`, and its own comment says that with no match the value is empty. Nothing stops the test there. The empty token goes into every POST. Under today's lines, if the markup attributes change order, `token` becomes "" and the first POST is rejected by the anti-forgery filter. `Assert.Equal(HttpStatusCode.OK, missing.StatusCode)` then fails as OK versus BadRequest. That points at model validation, when the real fault is the token capture a few lines above.

The three POST status checks have the same weakness. When `Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode)` fails, it prints two enum names. It does not say whether the 200 came back with a validation message in the body, or what Location a wrong redirect pointed at.

I want one small set of private helpers that every request path shares, so the failure text looks the same wherever it comes from. `ReadPage(client, url)` replaces `GetStringAsync`. It calls `GetAsync`, reads the body, and then asserts `IsSuccessStatusCode` with a descriptive message. `IsSuccessStatusCode` covers the same 2xx range that `GetStringAsync` enforces, so no page that passes today starts failing and none that fails starts passing. A 302 on the sign-in client, which does not follow redirects, still fails exactly as before. `Page` becomes `ReadPage(factory.CreateClient(), ...)`, and the sign-in GET and the configured-title GET call it too. That covers every GET in the class.

A static `Describe` builds the message. It holds the method, the URL, the status as a number and a name, the Location header or "(none)", and an excerpt of the body. `Excerpt` cuts the body at a `MaxExcerpt` of 2000 characters and notes the full length, so a large error page cannot flood the output. I considered just calling `EnsureSuccessStatusCode` and catching the exception. That still loses the body unless I read it first, and reading it first makes the assert-with-message form the simpler one.

For the POSTs I add a local `ExpectStatus` next to `Post`, because it needs `url` for the message, just as `Post` does. It reads the body and asserts `response.StatusCode == expected` with "Expected <code> <name>; " followed by the `Describe` text. Then it returns the body. The check is the same equality `Assert.Equal` makes, so nothing gets looser.

The first POST already reads its body into `again`, so it can take the return value directly. The redirect and bad-request checks ignore it. The Location assertion on `signedIn` stays exactly as it is, and so do the `Assert.Contains` checks on `again`.

The token capture keeps the same pattern. I keep the `Match` in a variable and assert `Success`, with a message naming the GET URL and an excerpt of the page. Only after that do I take `Groups[1]`. The comment that says a missed match leaves an empty token becomes false, so I rewrite it: a miss now fails right there. The pattern has to keep the same attribute order as the one in the layout test, because that test checks the same attribute order.

Concrete cases. Suppose the sign-in markup lost its token field. Today the test fails at the first status check with OK expected and BadRequest actual. With the new lines it fails at the capture with "No __RequestVerificationToken field in GET /Account/Login?ReturnUrl=%2Fhome: " followed by the page start. Now suppose the valid POST came back as a re-rendered form. Today that prints Redirect versus OK. With the new lines it reads "Expected 302 Redirect; POST /Account/Login?ReturnUrl=%2Fhome answered 200 OK, Location: (none), body: ", followed by the markup, and the validation span shows up in the excerpt.

A few details need care. `Describe` is evaluated eagerly on every call, even when the assertion passes. That costs one small string concatenation per request, which is fine in tests. `Location?.OriginalString` guards responses without the header, which is most of them. `ReadPage`, `Describe` and `Excerpt` are static and touch no fixture state, so `ExpectStatus` can call them from inside the instance test. The `Page` summary has to describe the new behaviour, since it currently credits `GetStringAsync`. The configured-title test keeps using its own derived factory; only the read changes. No assertion is removed or weakened, and the query strings, expected fragments and theory rows stay as they are.

@@ -27,10 +27,22 @@
         }
 
         /// <summary>
-        /// GetStringAsync throws on a non-success status, so a page that fails to render fails the
-        /// test; the query must be empty or start with "?".
-        /// </summary>
-        private Task<string> Page(string query = "") => factory.CreateClient().GetStringAsync("/Account/Login" + query);
+        /// ReadPage fails the test on a non-success status, so a page that fails to render fails the
+        /// test with its status and the start of its body; the query must be empty or start with "?".
+        /// </summary>
+        private Task<string> Page(string query = "") => ReadPage(factory.CreateClient(), "/Account/Login" + query);
+
+        /// <summary>
+        /// Reads the body before checking the status, so a failing GET reports the status code, the
+        /// Location header and the start of the error page in place of a bare exception.
+        /// </summary>
+        private static async Task<string> ReadPage(HttpClient client, string url)
+        {
+            var response = await client.GetAsync(url);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, Describe("GET", url, response, body));
+            return body;
+        }
 
         [Fact]
         public async Task ShowsTheSignInPageInsideTheLayout()
@@ -63,10 +75,12 @@
             // POST.
             var client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
             const string url = "/Account/Login?ReturnUrl=%2Fhome";
-            var html = await client.GetStringAsync(url);
-            // Group 1 is the hidden token value; with no match, Value is empty and the posts would
-            // carry an empty token.
-            var token = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            var html = await ReadPage(client, url);
+            // Group 1 is the hidden token value; a missing match fails here with the start of the
+            // page, rather than letting the posts carry an empty token and fail later with a 400.
+            var tokenMatch = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            Assert.True(tokenMatch.Success, "No __RequestVerificationToken field in GET " + url + ": " + Excerpt(html));
+            var token = tokenMatch.Groups[1].Value;
             // Takes names and values in turn, so ("Email", "a", "Password", "b") gives two fields;
             // an odd count throws at fields[i + 1], and a repeated name keeps its last value.
             Task<HttpResponseMessage> Post(params string[] fields)
@@ -79,23 +93,32 @@
                 return client.PostAsync(url, new FormUrlEncodedContent(form));
             }
 
+            // Checks the status like Assert.Equal would, but a mismatch also reports the Location
+            // header and the start of the body; the body is handed back for further checks.
+            async Task<string> ExpectStatus(HttpStatusCode expected, HttpResponseMessage response)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                Assert.True(response.StatusCode == expected,
+                    "Expected " + (int)expected + " " + expected + "; " + Describe("POST", url, response, body));
+                return body;
+            }
+
             // An empty Password fails [Required], so the action renders the view again with 200,
             // showing the validation message and the typed Email.
             var missing = await Post("__RequestVerificationToken", token, "Email", "ann@example.com", "Password", "");
-            Assert.Equal(HttpStatusCode.OK, missing.StatusCode);
-            var again = await missing.Content.ReadAsStringAsync();
+            var again = await ExpectStatus(HttpStatusCode.OK, missing);
             Assert.Contains("The Password field is required.</span>", again);
             Assert.Contains("name=\"Email\" type=\"text\" value=\"ann@example.com\"", again);
 
             // A valid model gives a local redirect to the ReturnUrl taken from the posted URL's
             // query, where %2Fhome decodes to /home.
             var signedIn = await Post("__RequestVerificationToken", token, "Email", "ann@example.com", "Password", "secret");
-            Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode);
+            await ExpectStatus(HttpStatusCode.Redirect, signedIn);
             Assert.Equal("/home", signedIn.Headers.Location.OriginalString);
 
             // Without the token field, the anti-forgery filter answers 400 before the action runs.
             var noToken = await Post("Email", "ann@example.com", "Password", "secret");
-            Assert.Equal(HttpStatusCode.BadRequest, noToken.StatusCode);
+            await ExpectStatus(HttpStatusCode.BadRequest, noToken);
         }
 
         [Fact]
@@ -167,7 +190,7 @@
             // PortalSettingsModel singleton.
             var configured = factory.WithWebHostBuilder(b => b.UseSetting("PortalSettings:DefaultWebPageTitle", "Blue Portal"));
 
-            var html = await configured.CreateClient().GetStringAsync("/Account/Login");
+            var html = await ReadPage(configured.CreateClient(), "/Account/Login");
 
             Assert.Contains("<title>Blue Portal</title>", html);
         }
@@ -227,5 +250,31 @@
             }
             Assert.Contains("id=\"" + kept + "\"", html);
         }
+
+        /// <summary>
+        /// One line for a failure message: method, URL, status as number and name, Location header
+        /// and the start of the body.
+        /// </summary>
+        private static string Describe(string method, string url, HttpResponseMessage response, string body)
+        {
+            var location = response.Headers.Location?.OriginalString ?? "(none)";
+            return method + " " + url + " answered " + (int)response.StatusCode + " " + response.StatusCode
+                + ", Location: " + location + ", body: " + Excerpt(body);
+        }
+
+        private const int MaxExcerpt = 2000;
+
+        /// <summary>
+        /// Cuts a body to its first MaxExcerpt characters so an error page does not flood the test
+        /// output; the full length is noted when it is cut.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            if (body.Length <= MaxExcerpt)
+            {
+                return body;
+            }
+            return body.Substring(0, MaxExcerpt) + "... (" + body.Length + " characters in all)";
+        }
     }
 }
